The tween tests say too little about when a tween reports that it has finished. They only learn that the callback has fired at some point, so a tween that reports completion on every frame after its end would still pass. The colour and volume tests would also accept a callback that fires straight away. Game code usually chains its next step from that callback, so an early or repeated call matters. The tests should require exactly one report, at the end, and should show that stopping one transform's tweens leaves another's to finish.

The position, colour and volume tests each hold a `bool finished` that the completion callback sets to true, and each ends with `Assert.True(finished)`. A flag like that can only say whether the callback has ever run. It cannot tell one call from fifty, because setting true a second time changes nothing. Whatever follows a tween probably hangs off this callback, such as a next movement or a scene change, so a repeated call would do real damage while the tests stayed green.

There is a second gap in timing. The position test asserts `Assert.False(finished)` partway through the movement, but the colour test checks only the red channel at the halfway point, and the volume test checks only the volume there. Neither asks whether the callback has already run. A colour or volume tween that reported completion the moment it was started would pass both tests, provided the value still eased correctly and landed on its target.

Take the position test with a faulty tween that clamps to its target but keeps invoking the callback every frame once it is done. The delay is 0.5 and the duration 1, so the tween ends at 1.5, and the runs of 0.45, 0.55 and 0.6 add up to 1.6. The box is at (10, 0, 0) and `finished` is true, so the present lines pass. With a counter, several frames most likely fall between 1.5 and 1.6, so the count is already above 1 and `Assert.Equal(1, finishes)` fails. A correct tween gives 0 at 0.45, 0 at 1.0 and 1 at 1.6.

The colour test shows the early case. Its tween has no delay and lasts 1. If the callback fires at the start, the flag is true long before the halfway check, yet the red value at 0.5 still sits near 0.75 and the final colour is still white, so nothing fails today. With `Assert.Equal(0, finishes)` placed after the halfway check, the same fault gives 1 where 0 is expected. The volume test behaves the same way at the one second mark of its two second fade.

I replace the flag with an `int finishes` in these three tests and let the lambda increment it. The alternative is to keep the bool and have the callback assert that it is still false, but an exception thrown inside a callback may be caught or logged by whatever drives the frames, and the test could then pass regardless. A counter read from the test body fails in the right place and shows the actual number. I also prefer it to a shared helper, since each test stays readable on its own and needs only one local.

A count of 1 straight after the end is not quite enough. A tween might finish properly and then be picked up again later, or the last run might happen to contain only one frame past the end. So each of the three tests runs the engine for one more second after its final value checks and asserts the count is still 1. In the position test I also assert 0 at the 0.45 mark, while the delay is still pending, because the callback should stay silent there just as the box does.

Stopping needs a companion case. The existing stop test closes by checking that the box keeps its height and that its callback never runs, which is the right outcome for the stopped transform, and a bool is sufficient for something that must never happen. Those checks say nothing about other transforms, though. An implementation that dropped every active tween would satisfy them and quietly swallow the completion of unrelated ones.

The new test therefore starts two identical movements, runs 0.3, stops only the first and runs one more second. By then 1.3 has passed against a duration of 1, so the untouched transform must stand at (0, 10, 0) with a count of 1, while the stopped one has a count of 0. `StopTweens` receives a transform, so I take its scope to be that transform alone. That reading is probably what callers expect, and the test puts it on record.

Nothing existing gets weaker. `Assert.True(finished)` becomes an exact count, `Assert.False(finished)` in the position test becomes a count of zero, and the tolerances and final value checks keep their numbers. The delays, durations and easing modes passed to the tweens stay as they are too, and every new time check sits at least 0.05 away from the moment a tween starts or ends, so frame rounding should not make the tests fragile.

@@ -9,19 +9,23 @@
         public void PositionTweenWaitsItsDelayFollowsItsEasingAndFinishes()
         {
             Transform box = Make("Box").transform;
-            bool finished = false;
+            int finishes = 0;
 
-            Tweens.PlayTweenPosition(box, new Vector3(10f, 0f, 0f), 0.5f, 1f, Tweens.EasingMode.inQuad, () => finished = true);
+            Tweens.PlayTweenPosition(box, new Vector3(10f, 0f, 0f), 0.5f, 1f, Tweens.EasingMode.inQuad, () => finishes++);
             Engine.Run(0.45f);
             Assert.Equal(0f, box.position.x);
+            Assert.Equal(0, finishes);
 
             Engine.Run(0.55f);
             Assert.InRange(box.position.x, 2.5f - 0.4f, 2.5f + 0.4f);
-            Assert.False(finished);
+            Assert.Equal(0, finishes);
 
             Engine.Run(0.6f);
             Assert.Equal(new Vector3(10f, 0f, 0f), box.position);
-            Assert.True(finished);
+            Assert.Equal(1, finishes);
+
+            Engine.Run(1f);
+            Assert.Equal(1, finishes);
         }
 
         [Fact]
@@ -29,15 +33,19 @@
         {
             Renderer renderer = Make("Quad", typeof(MeshRenderer)).GetComponent<Renderer>();
             renderer.material.color = Color.black;
-            bool finished = false;
+            int finishes = 0;
 
-            Tweens.PlayTweenColor(renderer, Color.white, 0f, 1f, Tweens.EasingMode.outQuad, () => finished = true);
+            Tweens.PlayTweenColor(renderer, Color.white, 0f, 1f, Tweens.EasingMode.outQuad, () => finishes++);
             Engine.Run(0.5f);
             Assert.InRange(renderer.material.color.r, 0.75f - 0.05f, 0.75f + 0.05f);
+            Assert.Equal(0, finishes);
 
             Engine.Run(0.6f);
             Assert.Equal(Color.white, renderer.material.color);
-            Assert.True(finished);
+            Assert.Equal(1, finishes);
+
+            Engine.Run(1f);
+            Assert.Equal(1, finishes);
         }
 
         [Fact]
@@ -45,15 +53,19 @@
         {
             AudioSource source = Make("Music", typeof(AudioSource)).GetComponent<AudioSource>();
             source.volume = 1f;
-            bool finished = false;
+            int finishes = 0;
 
-            Tweens.PlayTweenVolume(source, 0f, 2f, Tweens.EasingMode.inQuad, () => finished = true);
+            Tweens.PlayTweenVolume(source, 0f, 2f, Tweens.EasingMode.inQuad, () => finishes++);
             Engine.Run(1f);
             Assert.InRange(source.volume, 0.75f - 0.03f, 0.75f + 0.03f);
+            Assert.Equal(0, finishes);
 
             Engine.Run(1.1f);
             Assert.Equal(0f, source.volume);
-            Assert.True(finished);
+            Assert.Equal(1, finishes);
+
+            Engine.Run(1f);
+            Assert.Equal(1, finishes);
         }
 
         [Fact]
@@ -72,5 +84,24 @@
             Assert.Equal(y, box.position.y);
             Assert.False(finished);
         }
+
+        [Fact]
+        public void StopTweensLeavesOtherTransformsTweensToFinish()
+        {
+            Transform stopped = Make("Stopped").transform;
+            Transform running = Make("Running").transform;
+            int stoppedFinishes = 0;
+            int runningFinishes = 0;
+
+            Tweens.PlayTweenPosition(stopped, new Vector3(0f, 10f, 0f), 0f, 1f, Tweens.EasingMode.outQuad, () => stoppedFinishes++);
+            Tweens.PlayTweenPosition(running, new Vector3(0f, 10f, 0f), 0f, 1f, Tweens.EasingMode.outQuad, () => runningFinishes++);
+            Engine.Run(0.3f);
+
+            Tweens.StopTweens(stopped);
+            Engine.Run(1f);
+            Assert.Equal(0, stoppedFinishes);
+            Assert.Equal(new Vector3(0f, 10f, 0f), running.position);
+            Assert.Equal(1, runningFinishes);
+        }
     }
 }
